The JSON support tests mostly try one convenient value for each rule, so a real regression could still pass. The large number used for the long getter survives rounding to a float. Extreme ints, whole floats and awkward strings are never written and read back, and text that holds a number or a flag is never read through the typed getters. Bare values as input, a rewritten array and deeper nesting are also missing. Please widen the suite to pin these down, keeping every existing check at least as strict, with no change to game code.

The round-trip test builds one object with a value of each kind, writes it, parses it and compares. That is a good smoke test, but each kind gets a single easy value: 7 for the int, 1.5f for the float, one string with quotes in it. A wrong conversion tends to show up at the edges, and these values sit in the comfortable middle.

The clearest weakness is the long. The comment says getLong must keep all of the value, yet 5000000000 cannot prove that. It equals 512 times 9765625, and the second factor fits in the 24 bits of precision a float has. If getLong ever went through a float, 5000000000 would come back unchanged and the assertion would still pass.

Using 5000000001 in both the set call and the comparison closes that hole. Near this size, neighbouring floats are 512 apart, so a float would turn 5000000001 into 5000000000 and the comparison would fail. The number is still above the int range, so nothing the old value checked is lost. The comment should say why the odd last digit is there, or someone will round it off later.

I considered a value beyond what a double holds exactly, such as one just above two to the fifty-third. That would be a stricter demand on the parser than the present test hints at, and whether the parser keeps integers as integers still has to be checked. The float case is the one the existing comment already promises and fails to test, so I stop there.

For ints I want -1 and both ends of the range, each read with getInt and with getLong. The second read matters because getInt gives 0 for text it cannot convert, while getLong throws. With int.MinValue, a sign lost in writing or a clipped range shows up in either getter, and if getInt falls back to 0 the comparison with the real value fails. I leave zero out, since there the fallback and the right answer look the same.

Floats have a subtler edge. The present 1.5f has a fraction, so its text carries a decimal point and parses as a fractional number. A whole value such as 2f may well be written as plain 2 and come back as an integer, and getFloat then has to convert it instead of merely unwrapping it. Adding -0.25f covers the sign together with a fraction that is exact in binary, so plain equality is safe.

Strings deserve the widest set. Quotes are covered, but a backslash, a newline with a tab, and a non-ASCII letter each depend on a different piece of escaping. I also want strings that look like JSON themselves: the text {"a":1} and the text 42 must come back as strings and not turn into an object or a number. Since getString is compared with the exact input, any reinterpretation on the way fails.

These value checks fit theories better than more keys in the big object. When one fails, the test name and its argument say which value broke, while in the combined test the first failing assertion hides all that follow. I keep the combined test, because it alone checks that many kinds live side by side in one object, including the list of game results.

The missing-key test states in its comment that typed getters give the type's default, but it asserts only int, long and bool, plus null for an array. The float getter is left out, and so is asking for a missing object. I expect 0f and null, in line with the neighbouring getters, and spelling both out makes the comment's claim fully backed.

The conversion test shows that "abc" gives 0 from getInt and a FormatException from getFloat, getLong and getBool. What it does not show is the other half: that these getters convert text at all. An implementation that rejected every string would satisfy it just as well. Reading "42" as 42 through the three numeric getters and "true" through getBool separates bad text from text in general. The FormatException strongly suggests parsing is attempted, so these results should follow from the present behaviour.

The two theories on unusable input cover null, empty, cut-off text and the opposite container. JSON also allows a bare value at the top level, and neither theory tries one. The inputs 7 and "abc" are complete, valid JSON, so they take a different route from cut-off text: parsing probably succeeds and the result has the wrong type. The expected outcome is the same as for the opposite container, an empty object written as {} and an empty array written as []. The comments there list the inputs, so they have to mention the new kind as well.

Arrays are parsed and indexed in the index test, but nothing there writes a filled array out. I want one parsed from text, written and parsed again, with ints including a negative and a zero, and strings including an escaped quote. For [3,-4,0] the count must be 3 and readInt must return 3, -4 and 0 in that order. I start from text so that the check rests only on the constructor, ToString and the readers.

Nesting gets its own case: an object holding an array, whose first element is an object with an inner array and an inner object, and whose second element is an empty array. Rewriting it must keep two rows, the ids 1 and 2, the text x, and a row of length zero. The empty row is the one most likely to vanish or become null if a writer treats empty containers specially, so it is worth its own assertion.

Everything here stays inside the tests and uses getters, readers and constructors the suite already relies on, so no game code is affected. The expectations that go beyond what is asserted today, mainly the missing float and object and the converted text, are inferred from neighbouring behaviour and have to be confirmed by running the suite. If one does not hold, it is a finding about the JSON classes to settle on its own, not a reason to soften the assertion quietly.

@@ -22,8 +22,9 @@
 		// Embedded quotes must survive writing and reading.
 		obj.set("name", "Ann \"A\"");
 		obj.set("count", 7);
-		// Above the int range, so getLong must keep all of it.
-		obj.set("big", 5000000000L);
+		// Above the int range, and a float would round it to 5000000000, so getLong must keep all
+		// of it.
+		obj.set("big", 5000000001L);
 		obj.set("ratio", 1.5f);
 		obj.set("inner", inner);
 		obj.set("tags", JSONArray.toArray(new List<string> { "a", "b" }));
@@ -34,12 +35,54 @@
 		JSONObject back = JSONObject.createFromString(obj.ToString());
 		Assert.Equal("Ann \"A\"", back.getString("name"));
 		Assert.Equal(7, back.getInt("count"));
-		Assert.Equal(5000000000L, back.getLong("big"));
+		Assert.Equal(5000000001L, back.getLong("big"));
 		Assert.Equal(1.5f, back.getFloat("ratio"));
 		Assert.True(back.getObject("inner").getBool("flag"));
 		Assert.Equal(new List<string> { "a", "b" }, JSONArray.readString(back.getArray("tags")));
 		Assert.Equal(new List<int> { 3, 4 }, JSONArray.readInt(back.getArray("ids")));
 		Assert.Equal(90, back.getArray("results").getObject(0).getInt("score"));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void IntsKeepTheirValue(int value)
+	{
+		JSONObject obj = new JSONObject();
+		obj.set("value", value);
+		JSONObject back = JSONObject.createFromString(obj.ToString());
+		// getInt gives 0 for text it cannot convert, so getLong, which throws, reads the value
+		// too.
+		Assert.Equal(value, back.getInt("value"));
+		Assert.Equal((long)value, back.getLong("value"));
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-0.25f)]
+	public void FloatsKeepTheirValue(float value)
+	{
+		// A whole float may be written without a decimal point and must still read as a float.
+		JSONObject obj = new JSONObject();
+		obj.set("value", value);
+		JSONObject back = JSONObject.createFromString(obj.ToString());
+		Assert.Equal(value, back.getFloat("value"));
+	}
+
+	[Theory]
+	[InlineData("back\\slash")]
+	[InlineData("line\nbreak\tand tab")]
+	[InlineData("caf\u00e9")]
+	[InlineData("{\"a\":1}")]
+	[InlineData("42")]
+	public void StringsKeepTheirValue(string value)
+	{
+		// Text that looks like JSON must stay text.
+		JSONObject obj = new JSONObject();
+		obj.set("value", value);
+		JSONObject back = JSONObject.createFromString(obj.ToString());
+		Assert.Equal(value, back.getString("value"));
 	}
 
 	[Fact]
@@ -71,7 +114,9 @@
 		Assert.Equal(0, obj.getInt("missing"));
 		Assert.Equal(0L, obj.getLong("missing"));
 		Assert.False(obj.getBool("missing"));
+		Assert.Equal(0f, obj.getFloat("missing"));
 		Assert.Null(obj.getArray("missing"));
+		Assert.Null(obj.getObject("missing"));
 		// Asking for the wrong shape gives null: an object from an array value, an array from a
 		// string.
 		Assert.Null(obj.getObject("list"));
@@ -90,15 +135,28 @@
 		Assert.Throws<FormatException>(() => obj.getBool("text"));
 	}
 
+	[Fact]
+	public void TextHoldingAValueIsConverted()
+	{
+		// The getters reject bad text, not text as such.
+		JSONObject obj = new JSONObject("{\"number\":\"42\",\"flag\":\"true\"}");
+		Assert.Equal(42, obj.getInt("number"));
+		Assert.Equal(42f, obj.getFloat("number"));
+		Assert.Equal(42L, obj.getLong("number"));
+		Assert.True(obj.getBool("flag"));
+	}
+
 	[Theory]
 	[InlineData(null)]
 	[InlineData("")]
 	[InlineData("{\"a\":")]
 	[InlineData("[1,2]")]
+	[InlineData("7")]
+	[InlineData("\"abc\"")]
 	public void InvalidOrNonObjectJsonGivesEmptyObject(string json)
 	{
-		// Null, empty, cut-off input and an array all give an object with no keys that writes as
-		// "{}".
+		// Null, empty, cut-off input, an array and a bare value all give an object with no keys
+		// that writes as "{}".
 		JSONObject obj = new JSONObject(json);
 		Assert.Empty(obj.Keys);
 		Assert.Equal("{}", obj.ToString());
@@ -109,10 +167,12 @@
 	[InlineData("")]
 	[InlineData("[1,")]
 	[InlineData("{\"a\":1}")]
+	[InlineData("7")]
+	[InlineData("\"abc\"")]
 	public void InvalidOrNonArrayJsonGivesEmptyArray(string json)
 	{
-		// Null, empty, cut-off input and an object all give an array with no elements that writes
-		// as "[]".
+		// Null, empty, cut-off input, an object and a bare value all give an array with no
+		// elements that writes as "[]".
 		JSONArray arr = new JSONArray(json);
 		Assert.Equal(0, arr.Count);
 		Assert.Equal("[]", arr.ToString());
@@ -140,4 +200,26 @@
 		// A negative index throws instead of falling back.
 		Assert.Throws<ArgumentOutOfRangeException>(() => arr.getLong(-1));
 	}
+
+	[Fact]
+	public void ArraysAreWrittenAndReadBack()
+	{
+		JSONArray ids = new JSONArray(new JSONArray("[3,-4,0]").ToString());
+		Assert.Equal(3, ids.Count);
+		Assert.Equal(new List<int> { 3, -4, 0 }, JSONArray.readInt(ids));
+		JSONArray tags = new JSONArray(new JSONArray("[\"a\",\"b \\\"c\\\"\"]").ToString());
+		Assert.Equal(new List<string> { "a", "b \"c\"" }, JSONArray.readString(tags));
+	}
+
+	[Fact]
+	public void NestedValuesSurviveRewriting()
+	{
+		JSONObject obj = new JSONObject("{\"rows\":[{\"ids\":[1,2],\"inner\":{\"text\":\"x\"}},[]]}");
+		JSONArray rows = JSONObject.createFromString(obj.ToString()).getArray("rows");
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(new List<int> { 1, 2 }, JSONArray.readInt(rows.getObject(0).getArray("ids")));
+		Assert.Equal("x", rows.getObject(0).getObject("inner").getString("text"));
+		// An empty array stays an empty array and does not turn into null.
+		Assert.Equal(0, rows.getArray(1).Count);
+	}
 }
